On the print template settings page, text typed for one template is silently thrown away as soon as another template is picked in the list. Anyone adjusting several tickets at once has to save after every single template, and switching over just to look at another template loses the work with no warning. The page should remember unsaved text for each template while the user moves between them, show it again when they come back, and write every pending change when they press save. Nothing else about loading or saving should change.

Right now the page keeps a single text box for the selected template's PrintFormat. In lstTemplate_SelectionChanged the box is overwritten with the newly selected template's PrintFormat, and the comment there admits that unsaved text for the previous template is dropped. btnSave_Click copies the box into the selected template only, then sends the whole printerDispatcher through Printer_SaveTemplate. So the save already carries every template, but only one of them can ever hold fresh text, because the text of the others never left the box.

Take two templates, A with format "X" and B with format "Y". The user selects A, types "X2", selects B and then selects A again. Today the box shows "X" on return, and "X2" is gone. If instead they press save while B is selected, only B's text is copied in, and the dispatcher goes out with A still at "X". With the new behaviour, returning to A shows "X2". Pressing save while on B writes both A's "X2" and B's current text into their templates before the single save call.

The simplest way to get this is to keep the pending text per template in memory. I track the template currently shown in a currentTemplate field and keep a Dictionary from Template to string with the unsaved text. When the selection changes, a small helper records the box's text for the template being left, before the box is overwritten. If that text matches the template's own PrintFormat, the helper drops the entry instead, so a template the user merely viewed is not counted as edited. The new selection then shows its pending text when one exists, and its PrintFormat otherwise. The Template class probably keeps default reference equality, which is what the dictionary wants here, but that is worth a quick check.

One alternative the code suggests is to copy the box straight into the template on every selection change, since btnSave already changes the template in memory before saving. I would rather not do that. It would make an unsaved edit indistinguishable from the loaded value, and the header comment promises that text only reaches the template through btnSave. Another alternative is to ask with a MessageBox before switching and undo the selection on refusal. That needs a re-entrancy guard inside SelectionChanged, and it still forces one save per template, which is the real annoyance.

A null PrintFormat needs care. The box turns it into an empty string, so the comparison uses PrintFormat ?? string.Empty. Otherwise merely visiting a template with no format would mark it as changed and save it as "". Loading also has to reset things. Setting ItemsSource and SelectedIndex fires SelectionChanged, so the dictionary is cleared and currentTemplate set to null before the dispatcher is fetched. Stale entries keyed on the old dispatcher's templates then cannot leak into a fresh one, and the first selection does not record anything for a template that is no longer there.

In btnSave_Click the existing null check on the selected template stays, with its message. Next the helper records the box for the current template, every pending entry is applied to its template, and the dictionary is cleared. Clearing right after applying matches the behaviour the existing comment describes. The templates hold the new text whether or not the save then succeeds, so the entries are no longer needed, and after a failure the text still lives in the template objects until the page is reloaded. I widen that comment from "the template" to every edited template. The messages, the logging and the decision to send the whole dispatcher stay as they are.

The only caller builds the page with a plain constructor and navigates to it, so nothing outside sees a difference. No signature changes, and Printer_SaveTemplate receives the same dispatcher object, with more of its templates possibly updated. That is the point of the change, and the stored format is untouched. The SelectionChanged comment about dropped text becomes false and is rewritten to describe the new behaviour. I also need System.Collections.Generic for the Dictionary and KeyValuePair types.

A test should check a few cases. Edit A, switch to B, switch back, and the box shows the edited text. Edit A, switch to B, save, and both templates carry their box text. Viewing a template whose PrintFormat is null and leaving it does not set it to an empty string. And after a reload, no earlier pending text reappears.

@@ -4,6 +4,7 @@
  * the whole dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +21,10 @@
     public partial class PageTemplateSetting : Page
     {
         private PrinterDispatcher printerDispatcher;
+        // The template whose format is currently shown in txtPrintFormat.
+        private Template currentTemplate;
+        // Unsaved format text per template, kept while the user switches between templates.
+        private readonly Dictionary<Template, string> pendingFormats = new Dictionary<Template, string>();
 
         public PageTemplateSetting()
         {
@@ -31,6 +36,8 @@
         {
             try
             {
+                pendingFormats.Clear();
+                currentTemplate = null;
                 printerDispatcher = PosClient.PosService.Printer_GetTemplate();
                 lstTemplate.ItemsSource = printerDispatcher.Template;
                 lstTemplate.SelectedIndex = 0;
@@ -44,10 +51,40 @@
 
         private void lstTemplate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Unsaved text for the previous template is remembered before the box is overwritten,
+            // and shown again when that template is selected later.
+            RememberPendingFormat();
             Template template = lstTemplate.SelectedItem as Template;
-            // Overwrites the box on each selection, so unsaved text for the previous template is
-            // dropped.
-            txtPrintFormat.Text = template == null ? string.Empty : template.PrintFormat;
+            currentTemplate = template;
+            string pending;
+            if (template == null)
+            {
+                txtPrintFormat.Text = string.Empty;
+            }
+            else if (pendingFormats.TryGetValue(template, out pending))
+            {
+                txtPrintFormat.Text = pending;
+            }
+            else
+            {
+                txtPrintFormat.Text = template.PrintFormat;
+            }
+        }
+
+        private void RememberPendingFormat()
+        {
+            if (currentTemplate == null)
+            {
+                return;
+            }
+            if (txtPrintFormat.Text == (currentTemplate.PrintFormat ?? string.Empty))
+            {
+                pendingFormats.Remove(currentTemplate);
+            }
+            else
+            {
+                pendingFormats[currentTemplate] = txtPrintFormat.Text;
+            }
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -58,9 +95,14 @@
                 ShowMessage("请选择模板！", true);
                 return;
             }
-            // The template is changed in memory before the save call, so after a failed save the
-            // template object still holds the new text until the page is loaded again.
-            template.PrintFormat = txtPrintFormat.Text;
+            // Every edited template is changed in memory before the save call, so after a failed
+            // save the template objects still hold the new text until the page is loaded again.
+            RememberPendingFormat();
+            foreach (KeyValuePair<Template, string> pair in pendingFormats)
+            {
+                pair.Key.PrintFormat = pair.Value;
+            }
+            pendingFormats.Clear();
             try
             {
                 // The whole dispatcher is sent, with all its templates, not just the selected one.
